The medal display on the results screen breaks in two ways. Medals switched on by an earlier result are never switched off. After a three-medal finish and a restart, a one-star finish can still show all three. The medal code also assumes exactly three medals. With a shorter medals array it indexes past the end, which can stop the results sequence part-way. Each result should show only the medals it earned, old ones first and new ones animated, for any number of medal objects. The plain star display should behave as it does today.

Two methods do the medal display today: ShowMedal and AnimateMedal. ShowMedal runs while the time is still counting up. It switches on the medals that were already earned and jumps each one to its last frame. AnimateMedal runs after a success and plays the medals this attempt adds beyond starCountSave, one after another. Both are written as three hard-coded cases, one for each of medals[0], medals[1] and medals[2]. ShowMedal even repeats those three cases twice, once keyed on starCount and once on starCountSave.

The first problem is what happens to medals after they are shown. HideObjects is the reset step. Its comment says it hides what the previous result left visible before the new ones are shown. It resets the three star objects, the particle emitter and the fail sign, but it does not touch the medals. In the medal code, a medal only ever gets SetActive(true), never SetActive(false). Probably nothing elsewhere resets them either, though I still have to check that StarsVisualization does not hide its medals by itself. So a medal stays lit from one result to the next.

A concrete case shows the effect. The saved count is 1 and the player earns 3. ShowMedal lights medals[0] and AnimateMedal plays medals[1] and medals[2]. A restart stores 3 in starCountSave. Next the player finishes with 1 star. ShowMedal takes the starCountSave >= starCount branch and lights medals[0] with starCount == 1, but medals[1] and medals[2] are still active from before. The screen shows three medals for a one-star result. AnimateMedal's isActiveAndEnabled check makes stale medals worse in the other direction too, because a leftover medal counts as already shown and is skipped instead of animated.

The second problem is the fixed indexes. AnimateMedal has a comment saying the array must hold at least as many entries as the star count. Both methods guard only on medals.Length > 0, so a two-medal visualization with starCount 3 reads medals[2]. In ShowMedal that throws inside the results coroutine, which ends the whole sequence. In AnimateMedal it throws after the first two medals have already played. When ShowMedal throws, the closing steps of the sequence never run. Judging by the load and restart handlers, which reset isEndAnimationPlaying after StopAllCoroutines, the flag then stays true, and probably the next finish skips its sequence until a load or restart. A layout that shows fewer medals than the maximum star count should not be able to stall the end screen.

My fix has two parts. Medals are hidden together with the other result objects, and the shown and animated counts are computed instead of enumerated. For hiding, I extend HideObjects with a small HideMedals method. It turns off every entry in starsVisualization.medals. It returns early when starsVisualization is null, because HideObjects runs for the plain star layout as well, and there the visualization is absent. The plain star path keeps working exactly as it does now.

For the counts, ShowMedal's six cases collapse into one rule. Without an improvement it shows starCount medals, and with one it shows starCountSave medals. In both cases that is Mathf.Min(starCount, starCountSave). A loop from index 0 activates each medal and calls SetLastFrame. AnimateMedal becomes a loop from starCountSave up to starCount. Each step plays Sound.Highscore, activates the medal, calls Play and waits for animationTime in real time with ParkingGame.Util.WaitForSecondsRealTime, as the three blocks do now. When starCountSave >= starCount the range is empty, which matches the current "nothing animates unless this attempt beat the saved count" rule. I keep the isActiveAndEnabled skip so the existing comment stays true. It also stays a harmless safeguard now that stale medals are hidden first.

Both upper bounds pass through one helper, MedalSlots. It clamps a count to the range from zero to medals.Length. A short array then shows every medal it has and never reads past its end. I prefer clamping to the one other fix the code hints at, which is raising the Length > 0 guard to Length >= 3. That guard would quietly switch a one- or two-medal layout into the star branch and drive stars.star1..3 instead, which is surely not what such a layout wants.

I also considered leaving the hard-coded blocks and only adding length checks to each. That would mean nine separate index guards spread over repeated blocks, and the repetition is what let the hiding gap go unnoticed. With loops the rule reads in one line per method, and no step depends on there being exactly three medals.

For the starting index of the animation loop I use Mathf.Max(starCountSave, 0). Star counts should never be negative, but the loop bound should not rely on that. The first animated medal must also line up with the first one ShowMedal left dark. ShowMedal lights indexes below Mathf.Min(starCount, starCountSave), which in the improving case is below starCountSave. AnimateMedal starts at exactly starCountSave, so the two never overlap or leave a gap.

Take the earlier example under the new lines: save 3, count 1, three medals. HideObjects first hides all three. ShowMedal computes MedalSlots(Mathf.Min(1, 3)) = 1 and lights medals[0] only. AnimateMedal's loop runs from 3 to MedalSlots(1) = 1, so it does nothing. The result shows one medal where today it shows three.

The short-array case works as well: two medals, save 0, count 3. ShowMedal computes MedalSlots(0) = 0 and lights nothing. AnimateMedal loops from 0 to MedalSlots(3) = 2 and plays medals[0] and medals[1], each with its sound and wait. It never reaches medals[2]. Today the same input throws on medals[2] after the two animations. With save 3 and count 3 today's code throws inside ShowMedal. The new code shows both medals at their last frame, and the sequence goes on to count the time and clear its playing flag.

Some behaviour is the same for every case the current code handles correctly. With three medals and counts from 0 to 3, the same medals are lit at their last frame, the same ones animate in the same order, and each plays the same sound and wait. The one difference in ShowMedal is the order of the calls: activation and SetLastFrame now alternate per medal, where before all activations came first. Each medal still gets both calls on itself, so the visible result is the same. The star branches of both methods are untouched, as are DP, HandleFinishSounds and the public AnimateText. Other code already uses AnimateText to count up a currency reward on this screen, and that keeps working unchanged. The header comment of the class gains a sentence on the hiding and the clamping, and the HideObjects comment is corrected to name the medals.

A test should pin down three things. First, with three medals all active from an earlier result and starCountSave 3, a one-star success leaves only medals[0] active. Second, with a two-entry medals array and counts 3 and 0, the sequence completes without an exception, both medals end up active, and the time text reaches its final value. Third, with no starsVisualization the existing expectations for star1 on a failure still hold. That last one checks that HideMedals does nothing on the plain star layout.

@@ -4,7 +4,9 @@
  * pauses the level, counts the time texts up, plays the fail sign or the star and medal
  * animations, and requests the world rank, which arrives later through PluginManager events. Level
  * loads and restarts stop every running coroutine and record the star count already earned. That
- * count decides which stars or medals are shown at once and which are animated as new.
+ * count decides which stars or medals are shown at once and which are animated as new. Medals left
+ * on by an earlier result are hidden before each new one, and star counts above the number of
+ * medals are limited to the medals that exist.
  */
 using UnityEngine;
 using System;
@@ -435,51 +437,23 @@
 	{
 		int starCount = ParkingGame.Gameplay.GameManager.Instance.Score.StarCount;
 		
-		// The medals array needs at least as many entries as the star count, since indexes up to
-		// starCount − 1 are read.
+		// Only the medals this attempt adds over the saved count animate, one after another. A
+		// star count above the length of the medals array is limited to the medals that exist.
 		if(starsVisualization.medals.Length > 0)
 		{
 			// Nothing animates unless this attempt beat the saved count. Medals already shown by
 			// ShowMedal are active and are skipped.
-			if(starCountSave < starCount)
+			int lastMedal = MedalSlots(starCount);
+			for(int i = Mathf.Max(starCountSave, 0); i < lastMedal; i++)
 			{
-				//first medal
-
-				if(starCount > 0 && starsVisualization.medals[0].isActiveAndEnabled == false)
-				{
-					AudioManager.Instance.Play(Sound.Highscore);
-					starsVisualization.medals[0].gameObject.SetActive(true);
-					starsVisualization.medals[0].Play();
-					// wait till animation is done
-					yield return StartCoroutine(ParkingGame.Util.WaitForSecondsRealTime(starsVisualization.medals[0].animationTime));
-				}
+				if(starsVisualization.medals[i].isActiveAndEnabled)
+					continue;
 				
-				
-
-				//second medal
-
-				if(starCount > 1 && starsVisualization.medals[1].isActiveAndEnabled == false)
-				{
-					AudioManager.Instance.Play(Sound.Highscore);
-					starsVisualization.medals[1].gameObject.SetActive(true);
-					starsVisualization.medals[1].Play();
-					// wait till animation is done
-					yield return StartCoroutine(ParkingGame.Util.WaitForSecondsRealTime(starsVisualization.medals[1].animationTime));
-				}
-				
-				
-
-				//third Medal
-				
-				if(starCount > 2 && starsVisualization.medals[2].isActiveAndEnabled == false)
-				{
-					AudioManager.Instance.Play(Sound.Highscore);
-					starsVisualization.medals[2].gameObject.SetActive(true);
-					starsVisualization.medals[2].Play();
-					// wait till animation is done
-					yield return StartCoroutine(ParkingGame.Util.WaitForSecondsRealTime(starsVisualization.medals[2].animationTime));
-				}
-
+				AudioManager.Instance.Play(Sound.Highscore);
+				starsVisualization.medals[i].gameObject.SetActive(true);
+				starsVisualization.medals[i].Play();
+				// wait till animation is done
+				yield return StartCoroutine(ParkingGame.Util.WaitForSecondsRealTime(starsVisualization.medals[i].animationTime));
 			}
 		}
 		else
@@ -515,56 +489,13 @@
 		if(starsVisualization.medals.Length > 0)
 		{
 			// Without an improvement, everything earned now is shown at its final frame. Otherwise
-			// only the saved count is shown, leaving the new medals for AnimateMedal.
-			if(starCountSave >= starCount)
+			// only the saved count is shown, leaving the new medals for AnimateMedal. Either count
+			// is limited to the medals that exist, so a short medals array is never overrun.
+			int shownMedals = MedalSlots(Mathf.Min(starCount, starCountSave));
+			for(int i = 0; i < shownMedals; i++)
 			{
-				if(starCount == 1)
-				{
-					starsVisualization.medals[0].gameObject.SetActive(true);
-					starsVisualization.medals[0].SetLastFrame();
-				}
-				if(starCount == 2)
-				{
-					starsVisualization.medals[0].gameObject.SetActive(true);
-					starsVisualization.medals[1].gameObject.SetActive(true);
-					starsVisualization.medals[0].SetLastFrame();
-					starsVisualization.medals[1].SetLastFrame();
-					
-				}
-				if(starCount == 3)
-				{
-					starsVisualization.medals[0].gameObject.SetActive(true);
-					starsVisualization.medals[1].gameObject.SetActive(true);
-					starsVisualization.medals[2].gameObject.SetActive(true);
-					starsVisualization.medals[0].SetLastFrame();
-					starsVisualization.medals[1].SetLastFrame();
-					starsVisualization.medals[2].SetLastFrame();
-				}
-			}
-			else
-			{
-				if(starCountSave == 1)
-				{
-					starsVisualization.medals[0].gameObject.SetActive(true);
-					starsVisualization.medals[0].SetLastFrame();
-				}
-				if(starCountSave == 2)
-				{
-					starsVisualization.medals[0].gameObject.SetActive(true);
-					starsVisualization.medals[1].gameObject.SetActive(true);
-					starsVisualization.medals[0].SetLastFrame();
-					starsVisualization.medals[1].SetLastFrame();
-					
-				}
-				if(starCountSave == 3)
-				{
-					starsVisualization.medals[0].gameObject.SetActive(true);
-					starsVisualization.medals[1].gameObject.SetActive(true);
-					starsVisualization.medals[2].gameObject.SetActive(true);
-					starsVisualization.medals[0].SetLastFrame();
-					starsVisualization.medals[1].SetLastFrame();
-					starsVisualization.medals[2].SetLastFrame();
-				}
+				starsVisualization.medals[i].gameObject.SetActive(true);
+				starsVisualization.medals[i].SetLastFrame();
 			}
 		}
 		else
@@ -615,6 +546,15 @@
 		
 	}
 	#endregion	
+	/// <summary>
+	/// Limits a star count to the number of medals the visualization has, so medal indexes stay
+	/// inside the medals array.
+	/// </summary>
+	private int MedalSlots(int count)
+	{
+		return Mathf.Clamp(count, 0, starsVisualization.medals.Length);
+	}
+	
 	public delegate string FormatValueToString(float value);
 	
 	/// <summary>
@@ -703,8 +643,9 @@
 	
 	private void HideObjects()
 	{
-		// Hides the stars, particles and fail sign left visible by the previous result before new
-		// ones are shown.
+		// Hides the stars, medals, particles and fail sign left visible by the previous result
+		// before new ones are shown.
+		HideMedals();
 		stars.star1.SetActive(false);
 		stars.star2.SetActive(false);
 		stars.star3.SetActive(false);
@@ -715,6 +656,18 @@
 		}
 		
         failSign.gameObject.SetActive(false);	
+	}
+	
+	private void HideMedals()
+	{
+		// The plain star layout has no visualization, so there is nothing to hide.
+		if(starsVisualization == null)
+			return;
+		
+		for(int i = 0; i < starsVisualization.medals.Length; i++)
+		{
+			starsVisualization.medals[i].gameObject.SetActive(false);
+		}
 	}
 	
 	private void EnableObjectDefault(GameObject gameObject)
